HourGlass keeps no record of which busy sections are running. When one using block sits inside another, the end of the inner one brings back the normal cursor while the outer work goes on. Overlapping sections should keep the wait cursor until the last one ends. Setting Enabled to false should still switch it off at once, whatever is running.

Code inside a busy section also needs a way to show the normal cursor while it asks the user something: a disposable HourGlass.Pause(), after which the wait cursor returns if the interrupted work is still going.

The constructor sets Cursor.Current to the wait cursor and sets Enabled to true; Dispose sets Cursor.Current to the default and Enabled to false. Neither looks at whether another instance is alive, and the comment at the top of the file says so: the state is static and not counted. The class promises that a using block covers a busy section, and that promise holds only while no other section starts and ends inside it.

Take an outer block that starts an inner one. Today the outer constructor switches the wait cursor on, the inner constructor finds it on already, and the inner Dispose switches it off. The rest of the outer block then runs under a normal cursor, which tells the user that the program is ready when it is not. The program opens HourGlass in using blocks across many of its form files, so one busy method calling another is probably common.

The cause is that the class knows only on or off. It needs to know which sections are running, so I want a static list of live instances. The constructor adds itself, Dispose removes itself, and only a Dispose that leaves the list empty goes on to reset the cursor. With the same two blocks, the list holds two entries after the inner constructor and one after the inner Dispose, which returns early. The outer Dispose empties the list and switches off as it does now.

A plain integer counter would be shorter, but it handles two cases badly. Disposing the same instance twice is harmless today, and with a counter it would take away somebody else's count. Removing an instance from a list a second time simply does nothing. The other case is the static Enabled setter, which callers can use directly.

Setting Enabled to false has to remain an unconditional off switch. If it left the list alone, an instance that somebody never disposed would keep later sections from ever switching the cursor off, with no way out. So the setter empties the list whenever it receives false, and it does this before the comparison with UseWaitCursor, because the list can hold entries even when the flag is already off. The comment there says that an unchanged value does nothing; that stops being quite true, so it has to say that nothing further happens.

After such a reset, the Dispose of a section that was running finds the list empty and takes the same path as today: default cursor, Enabled to false. A new section that starts after the reset is the only entry, so its end switches off as well. Code that sets Enabled by hand inside a using block therefore gets the result it is used to.

Tracking sections has a consequence that I must not leave open. If a busy section opens a dialog, and the dialog runs a short section of its own, today the end of that short section happens to give the user a normal cursor. Once sections are tracked, the outer one keeps the wait cursor on throughout the dialog. That is correct by the new rule and unpleasant for somebody who has to answer a question, so there must be a deliberate way to lift the wait cursor for a while. Existing places that open dialogs inside a busy section still have to be checked for whether they should use it.

That is the purpose of HourGlass.Pause(). It notes whether the wait cursor is on, takes the running sections aside, and switches off through Enabled, which empties the list. Because the list is empty during the pause, a section that a dialog starts is the only entry, shows the wait cursor, and returns to the normal one when it ends. I prefer this to asking callers to set Enabled to false and then true again, since that pair forgets which sections were running and is easily left half done when an exception occurs.

When the pause ends, the sections taken aside go back into the list, except those that have ended meanwhile. For that, each instance carries a flag that Dispose sets. With one section running, Pause() turns the cursor to normal, and disposing the pause turns it back to the wait cursor, with one entry in the list again. If that section was disposed during the pause, nothing is put back and the cursor stays normal.

There is one more starting point: Enabled set to true with no instance at all. Then the set of interrupted sections is empty, and "none of them is alive" must not be read as "the work is over". In that case the pause brings the wait cursor back simply because it was on before. If the cursor was off when the pause began, ending the pause does not switch it on. Disposing a pause twice has no second effect, since the saved sections are dropped the first time.

Sections may probably start on worker threads too, so each access to the list takes a lock on it. I keep the cursor calls and the Enabled assignments outside that lock, because switching sends a window message and can wait for another thread. This leaves a narrow gap in which a section that starts on another thread, just as the last one ends, can be switched off early. That can happen today as well, and closing it would mean holding the lock across the message.

Tests should read HourGlass.Enabled at each step. Two nested instances must leave it true after the inner Dispose and false after the outer one, and the same must hold when the outer one is disposed first. Disposing the inner one twice must not end the outer one. Setting Enabled to false with two instances alive must give false at once, and a fresh section after that must still end in false. For the pause, I would check false during it and true afterwards, false afterwards when the section ended in between, and true afterwards when only Enabled had been set.

@@ -1,9 +1,10 @@
 /*
  * Shows the wait cursor from construction until Dispose, so a using block covers a busy section.
- * Both go through the static Enabled property, which switches the application-wide wait cursor and
- * sends a message to the foreground window. When switching off, it also restores grids that were
- * left showing the wait cursor. The state is static and not counted, so disposing any instance
- * clears it even while another instance is still alive.
+ * Sections may overlap: the wait cursor stays until the last running one is disposed. Switching
+ * goes through the static Enabled property, which sets the application-wide wait cursor and sends
+ * a message to the foreground window. When switching off, it also restores grids that were left
+ * showing the wait cursor. Setting Enabled to false ends all running sections at once, and Pause
+ * lifts the wait cursor for a while inside a section.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class HourGlass : IDisposable
     {
+        // Busy sections running now. The list is also the lock for itself and for the ended flags.
+        private static readonly List<HourGlass> running = new List<HourGlass>();
+
+        // Set by Dispose, so that a pause does not bring back a section that ended meanwhile.
+        private bool ended;
+
         [DllImport("user32.dll", SetLastError = false)]
         private static extern IntPtr GetForegroundWindow();
 
@@ -23,6 +30,8 @@
 
         public HourGlass()
         {
+            lock (running)
+                running.Add(this);
             // Cursor.Current changes the cursor at once, while Enabled also sets the
             // application-wide flag that keeps it across controls.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -31,6 +40,14 @@
 
         public void Dispose()
         {
+            lock (running)
+            {
+                ended = true;
+                running.Remove(this);
+                // Another section is still busy and switches the cursor off when it ends.
+                if (running.Count > 0)
+                    return;
+            }
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             Enabled = false;
         }
@@ -43,7 +60,13 @@
             }
             set
             {
-                // Does nothing when the value is unchanged, so repeated sets skip both the message
+                // Switching off ends all running sections, even when the cursor is off already.
+                if (value == false)
+                {
+                    lock (running)
+                        running.Clear();
+                }
+                // Nothing further happens when the value is unchanged, so repeated sets skip both the message
                 // and the grid scan.
                 if (value != System.Windows.Forms.Application.UseWaitCursor)
                 {
@@ -117,6 +140,52 @@
         }
 
         /// <summary>
+        /// Shows the normal cursor until the returned object is disposed, for example while a busy
+        /// section asks the user something. Sections started meanwhile show the wait cursor as
+        /// usual. Afterwards the wait cursor returns if it was on before, unless all the
+        /// interrupted sections have ended.
+        /// </summary>
+        public static IDisposable Pause()
+        {
+            return new PauseScope();
+        }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly bool wasEnabled = Enabled;
+            private HourGlass[] interrupted;
+
+            public PauseScope()
+            {
+                lock (running)
+                    interrupted = running.ToArray();
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                // Also empties the list of running sections.
+                Enabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (interrupted == null)
+                    return;
+                bool resume;
+                lock (running)
+                {
+                    var alive = interrupted.Where(h => !h.ended).ToList();
+                    running.AddRange(alive);
+                    // Without any interrupted section the cursor was switched on by Enabled alone.
+                    resume = wasEnabled && (interrupted.Length == 0 || alive.Count > 0);
+                }
+                interrupted = null;
+                if (resume)
+                {
+                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                    Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns all descendants whose type equals type exactly, so subclasses are excluded. At
         /// each level, deeper descendants come before the direct children.
         /// </summary>
